The player only reads its commands from the console, so a play-through can only be replayed by piping text into it. It cannot say where a piped run went wrong. A typo such as "kye Space" prints "unknown command" and the run keeps playing on with the wrong inputs. Nothing in the output shows which line caused it. A line cannot carry a note either, since "#" is itself an unknown command.

Wanted:
- a `--script FILE` option to run a file of commands;
- a transcript that shows each script line before what it prints;
- a stop at the first script line the player does not understand, naming the file and line number and exiting with a distinct code;
- lines starting with "#" treated as comments, on the console too.

Today `Main` parses `--world`, `--mode`, `--data` and `--load`, starts the game, then loops on `Console.ReadLine` while `Game.Running` holds. It hands each line to `Game.Do` and prints whatever comes back. It returns 0 once input ends or the game stops. That is the only way lines reach the game.

To replay a sequence, someone has to pipe a file into standard input. That mostly works, but the output is only the answers. The commands that caused them are not shown, so a transcript cannot be read on its own. Worse, a mistake in the sequence does not stop anything. `Do` answers "unknown command: kye" or "cannot read: key Space x" and the loop carries on. The game then keeps playing the later lines from a state the author never meant.

`Do` already tells two kinds of answers apart in its own structure, but only through the text it returns.

The line's own faults are:
- an unknown first word (the `default` case);
- words that cannot be parsed (the `catch` that turns `FormatException`, `ArgumentException` or `IndexOutOfRangeException` into "cannot read: …").

The game's answers, such as "refused: …" from `Click` and `Type` or the dump from `screen`, are legitimate results of a correct line. A script has to play on past those, because checking refusals is exactly what such runs are for. Matching on the "unknown command"/"cannot read" prefixes in `Main` would work, but it ties the caller to message texts. I would rather `Do` say it directly.

So I will give `Game.Do` an overload with an `out bool pMistake`. The existing `Do(string)` stays as a one-line forwarder that discards the flag. Every current caller keeps compiling and gets the same strings, save null for a line starting with "#", including the test helper that loops `Game.Do(line)` over its lines. Inside, `pMistake` starts false and is set true just before the `default` return and inside the `catch`. Nothing else in the switch changes.

One subtlety is the slider path in `Click`. Its own `catch` excludes `FormatException` and `ArgumentNullException`, so those fall through to `Do`'s filter. `ArgumentNullException` derives from `ArgumentException`, so a slider click with a bad or missing value already ends in "cannot read". It will now count as a mistake too, which is right.

Comments belong in `Do` rather than in the script reader, so the console accepts them too. A line whose first non-blank character is `#` returns null before any word splitting. I compare with `StringComparison.Ordinal` so culture plays no part.

As an example, take "# open the door". Today the regex splits it into "#", "open", "the", "door", and the switch answers "unknown command: #". From now on it prints nothing and runs no frame. A word that merely contains `#` later in a line, as in `type a#b`, is untouched, because only the start of the line is checked. Blank lines already return null through the `w.Length == 0` test.

On the command line, `--script FILE` joins the usage text. A `--script` with nothing after it is a usage error. Without that check, `Arg` would return null and the player would silently fall back to the console.

I fold that check into the existing usage condition as `pArgs.Contains("--script") && Arg("--script") == null`. It sits before the `Enum.TryParse` disjunct, and `mode` stays definitely assigned, because the compiler tracks the `out` through `||` when the whole condition is false.

A named file that does not exist is refused with "there is no script file named …" and exit code 1. That mirrors the missing-world message, and both checks happen before `Game.Start`, so nothing is built for a run that cannot proceed. The check needs `File`, so `System.IO` becomes an import. `Game` has its own private `Path(Transform)` method. Inside `Game`, simple-name lookup finds that member before the `System.IO.Path` type, so the screen and click helpers keep binding to it. `Program` never uses `Path`.

The reading loop moves into a private `Play(TextReader, string)` in `Program`. It receives `Console.In` with a null script name, or a `StreamReader` from `File.OpenText`, disposed by a `using` around the call. With no script, `Play` behaves as the old loop did line for line: read while `Game.Running`, print non-null output, return 0.

With a script, `Play` does three extra things:
- It counts lines from 1.
- It writes each one after "> " before running it, so standard output reads as a transcript. Comments and blank lines are echoed too, so the line numbers in the transcript match the file.
- On the first mistake, it writes "FILE:N: " plus `Do`'s message to standard error and returns 2, without printing that message on standard output.

I keep 2 apart from 1 so a caller can tell "the player could not start" from "the script itself is wrong".

For instance, take a file `moves.txt` holding "wait 10", "kye Space 3", "screen". Piped today, the player runs ten frames, prints "unknown command: kye", dumps the screen and exits 0. With `--script moves.txt` it prints "> wait 10" and runs ten frames, then prints "> kye Space 3". It then writes "moves.txt:2: unknown command: kye" to standard error and exits 2 without reaching `screen`. A refusal such as "refused: nothing on the scene is wired to …" is still printed after its echo, and the script goes on.

When the game quits or leaves its scene mid-script, the `Game.Running` test ends the loop exactly as it ends the console loop. The remaining lines are not run and `Play` returns 0. The final "the game left its scene" check stays as it is, and `Main` returns `Play`'s result instead of a fixed 0. After a mistake the scene is still active, so that message cannot appear then. A script that reaches its end while the game still runs returns 0, just as end of input on the console does today.

I considered letting the script hand over to the console when it ends, but that mixes two modes and makes a replay's end ambiguous. Piping `cat script -` already gives that behaviour for anyone who wants it.

The summary on `Game` says the lines are "typed one a line", which no longer covers scripts, so I mend it. `Do`'s summary gains the comment rule, and the new overload documents what counts as a mistake. `Main`'s summary gains the option, the echo and the exit code 2.

Tests should pin down several things:
- `Do("# anything")` returns null and runs no frame.
- `Do(line, out mistake)` sets the flag for an unknown command and for "key Space x", but not for a refused click or for `screen`.
- The single-argument `Do` still returns the same strings for all of these.
- A script with a typo on its second line stops there with exit code 2 and the file:line prefix.
- A missing script file, or `--script` given last with no value, exits 1 before the game starts.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The start: what the missing main menu and Unity would do. It makes the app object with the chosen world, loads
-    /// the game scene and runs its frames on the device's events, typed one a line.
+    /// the game scene and runs its frames on the device's events, typed one a line or read from a script file.
     /// </summary>
     public static class Game
     {
@@ -44,9 +45,20 @@
             Host.LoadScene(Scene);
         }
 
-        /// <summary>Runs one typed line; returns what it prints (null for nothing).</summary>
+        /// <summary>Runs one typed line; returns what it prints (null for nothing). A line starting with # is a comment.</summary>
         public static string Do(string pLine)
         {
+            return Do(pLine, out _);
+        }
+
+        /// <summary>
+        /// As Do, and tells whether the line itself was at fault (an unknown command or words it cannot read) rather than
+        /// answered by the game (a refusal is an answer).
+        /// </summary>
+        public static string Do(string pLine, out bool pMistake)
+        {
+            pMistake = false;
+            if (pLine.TrimStart().StartsWith("#", StringComparison.Ordinal)) return null;
             // Words split at spaces; a quoted one may hold spaces ("Mouse X").
             string[] w = Regex.Matches(pLine, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
             if (w.Length == 0) return null;
@@ -63,11 +75,12 @@
                     case "type": return Type(string.Join(" ", w.Skip(1)));
                     case "screen": return Screen();
                     case "quit": Host.Quit(); return null;
-                    default: return "unknown command: " + w[0];
+                    default: pMistake = true; return "unknown command: " + w[0];
                 }
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
+                pMistake = true;
                 return "cannot read: " + pLine;
             }
             Run(frames);
@@ -150,14 +163,19 @@
 
     public static class Program
     {
-        /// <summary>dotnet run --project player -- --world NAME [--load] [--mode SurvivalMode] [--data DIR]</summary>
+        /// <summary>
+        /// dotnet run --project player -- --world NAME [--load] [--mode SurvivalMode] [--data DIR] [--script FILE]
+        /// Lines are typed on the console, or read from the script file when one is given: each script line is then shown
+        /// after "> " before what it prints, and the first one the player does not understand stops the run with 2.
+        /// </summary>
         public static int Main(string[] pArgs)
         {
             string Arg(string pName) { int i = Array.IndexOf(pArgs, pName); return i >= 0 && i + 1 < pArgs.Length ? pArgs[i + 1] : null; }
             string world = Arg("--world");
-            if (world == null || !Enum.TryParse(Arg("--mode") ?? "SurvivalMode", out CCraftingDead.EGameMode mode))
-            {
-                Console.Error.WriteLine("usage: --world NAME [--load] [--mode SurvivalMode|CreativeMode|EditorPoi|EditorMap] [--data DIR]");
+            if (world == null || (pArgs.Contains("--script") && Arg("--script") == null)
+                || !Enum.TryParse(Arg("--mode") ?? "SurvivalMode", out CCraftingDead.EGameMode mode))
+            {
+                Console.Error.WriteLine("usage: --world NAME [--load] [--mode SurvivalMode|CreativeMode|EditorPoi|EditorMap] [--data DIR] [--script FILE]");
                 return 1;
             }
             Host.DataFolder = Arg("--data") ?? "data";
@@ -167,14 +185,40 @@
                 Console.Error.WriteLine("there is no saved world named " + world);
                 return 1;
             }
+            string script = Arg("--script");
+            if (script != null && !File.Exists(script))
+            {
+                Console.Error.WriteLine("there is no script file named " + script);
+                return 1;
+            }
             Game.Start(world, pArgs.Contains("--load"), mode);
+            int result;
+            if (script == null) result = Play(Console.In, null);
+            else using (StreamReader reader = File.OpenText(script)) result = Play(reader, script);
+            if (!Host.QuitRequested && SceneManager.GetActiveScene().name != Game.Scene) Console.WriteLine("the game left its scene");
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the lines while the game runs and prints what they print. A script's lines (pScript names its file) are
+        /// shown after "> " first, and its first line at fault is reported as FILE:LINE on the error output, giving 2.
+        /// </summary>
+        private static int Play(TextReader pInput, string pScript)
+        {
             string line;
-            while (Game.Running && (line = Console.ReadLine()) != null)
-            {
-                string output = Game.Do(line);
+            int number = 0;
+            while (Game.Running && (line = pInput.ReadLine()) != null)
+            {
+                number++;
+                if (pScript != null) Console.WriteLine("> " + line);
+                string output = Game.Do(line, out bool mistake);
+                if (pScript != null && mistake)
+                {
+                    Console.Error.WriteLine(pScript + ":" + number + ": " + output);
+                    return 2;
+                }
                 if (output != null) Console.WriteLine(output);
             }
-            if (!Host.QuitRequested && SceneManager.GetActiveScene().name != Game.Scene) Console.WriteLine("the game left its scene");
             return 0;
         }
     }
